When a device or cardholder is assigned regions and the same region id appears more than once, the repeat is taken as a separate region. Saving [4,4] stores two identical region maps and gives the owner a generated internal region named "[4,4]" instead of region 4. Cardholders whose stored maps already contain a repeat get the same odd region when regions are added or removed, in the background versions too. Treat an owner's regions as a set everywhere its own region is worked out, so repeats never affect the result. Selections without repeats must behave as they do now.

Each device and cardholder has region maps and also one RegionId of its own. That single value is chosen by counting ids: one id is used directly, and several ids go to GetInternalGeneratedRegionAsync, which finds or creates an internal region named by the sorted ids as JSON. The choice is written out by hand in six places: the device update, the cardholder update, the cardholder add and remove methods, and the background versions of those two.

All six places count list entries, not regions. A list holding 4 twice has a Count of 2, so it misses the single-region branch and is treated as a combination. Nothing in that branching asks whether the two entries are the same id. That is the whole cause, and because the branching is copied, every copy has it.

Take UpdateCardHolderRegions with RegionIds [4,4]. The test for Count == 1 fails, so the list goes to GetInternalGeneratedRegionAsync, and the cardholder ends up on an internal region named "[4,4]". The loop over input.RegionIds then inserts two maps with the same MapType, RegionId and PrimaryId. The caller asked for region 4 and gets an owner pointing somewhere else, plus a redundant row.

With the new lines the request is reduced to [4] before anything is decided. The cardholder's RegionId is 4, and the loop inserts one map. For [6,4,4] the present code names a region "[4,4,6]" and stores three maps, whereas the new code names "[4,6]" and stores two. That also means owners of the same two regions share one internal region, which is the reason for naming it by its sorted ids in the first place.

I want the rule to live in one private method, GetOwnRegionIdAsync, which takes a non-empty list, drops repeats, returns the only id if one is left, and otherwise asks for the internal region. Fixing the count separately in six branches would work today, but the next change to the rule would again have to be made six times. The copies differ in only two respects that matter: which entity is being set, and whether a DbContext is passed along.

The tempting shortcut is to drop repeats inside GetInternalGeneratedRegionAsync itself. I decide against it for two reasons. It is public and is also called directly for umsDevice in another part of the class, with deviceRegions and with umsRegionIds, so changing it would alter results for code that this task is not about. And the background methods use a separate overload that takes a quadavanDbContext and lives in a different file of the same class, so the shortcut would leave them unfixed or force a second change there.

The DbContext distinction has to survive. In AddCardholderAssignedRegionsBackground a comment explains that the overload with db is used so that a new internal region goes through the same context. I make db an optional parameter of the new method and choose the overload from it. The two background methods pass their context and the other four leave it out, so each path keeps going through the overload it uses now. The comment gets reworded, since the overload is no longer called directly at that point.

The two methods that replace a whole selection need more than the right RegionId, because they also write a map per id. There I take a distinct list of the request first and use it for both the RegionId and the loop. The new method then drops repeats a second time on a list that has none, which costs next to nothing and means its result does not depend on callers having prepared the list.

The add and remove methods are different, because the list they hand over is probably built from maps already in the database. If an earlier save stored region 4 twice and 4 is all that remains after a removal, assignedRegions is [4,4]. Today that yields the "[4,4]" region again, even though this removal request contains no repeat. With the repeats dropped inside the shared method the result is 4, so such a cardholder gets a sensible RegionId the next time its regions change.

I do not try to clean up duplicate maps or odd internal regions that already exist. Replacing a selection writes a fresh set of maps, but adding or removing leaves unrelated duplicates in place, and they simply stop influencing the RegionId. Deleting internal regions would need certainty that nothing else points to them, which is a separate question.

The device path has one more consumer of the list. ChangesTracker compares assignedRegionsOld with input.RegionIds, and a repeated new id would probably produce two identical Region entries in the change log. Passing the distinct list keeps the log in step with the maps that are actually stored. The comment above it names input.RegionIds, so it has to change too. The old ids stay as they are read, since they describe what was stored before.

Empty selections stay with the callers. On the device path zero ids still gives the system default region and a map to it, and the distinct list is empty exactly when the request is empty, so that test keeps its meaning. The cardholder update still checks for null or an empty list before the branch I touch. I leave the empty case out of the shared method because the caller also has to store a default map then, and the method's comment should say so. A null list on the device path fails today at input.RegionIds.Count; it still fails, now at the Distinct call and so with an argument exception instead of a null reference.

For lists without repeats nothing should move. A single id is returned as it is, and several ids reach the same overload with the same members. Distinct keeps first-seen order in practice, so the maps are inserted in the order requested. For [4,2] on a device the name is "[2,4]" both before and after. Signatures and return types stay the same as well, so callers need no change.

Tests should pin down the replace methods first: [4,4] gives RegionId 4 with exactly one map, for a device and for a cardholder, and [6,4,4] gives the same RegionId as [4,6] with two maps. For the device I would also check that region 4 is logged once as added. Then a cardholder seeded with two maps for region 4 plus one for 6 should land on 4 once 6 is removed, both through the ordinary method and the background one. A plain [4,2] case guards the unchanged behaviour.

@@ -282,31 +282,30 @@
 
                 await _regionMapRepository.GetAll().Where(x => x.MapType == RegionMapType.device && x.PrimaryId == input.Id).ExecuteDeleteAsync();
 
+                // A region id that is repeated in the request counts once, so [4,4] means [4].
+                var regionIds = input.RegionIds.Distinct().ToList();
+
                 // Sets the device's own RegionId: 0 ids give the system default, 1 id gives that
                 // id, and more than one gives a shared internal region. For example, [4,2] gives
                 // the region named "[2,4]".
-                if (input.RegionIds.Count == 0)
+                if (regionIds.Count == 0)
                 {
                     device.RegionId = CachedManager.Instance.GetSystemDefaultRegionId();
                 }
-                else if (input.RegionIds.Count == 1)
-                {
-                    device.RegionId = input.RegionIds[0];
-                }
                 else
                 {
-                    device.RegionId = await GetInternalGeneratedRegionAsync(input.RegionIds);
+                    device.RegionId = await GetOwnRegionIdAsync(regionIds);
                 }
 
                 // An empty selection still leaves one map, to the system default region, so a
                 // device is never without a map.
-                if (input.RegionIds.Count == 0)
+                if (regionIds.Count == 0)
                 {
                     await _regionMapRepository.InsertAsync(new RegionMap { MapType = RegionMapType.device, RegionId = CachedManager.Instance.GetSystemDefaultRegionId(), PrimaryId = device.Id });
                 }
                 else
                 {
-                    foreach (var reg in input.RegionIds)
+                    foreach (var reg in regionIds)
                     {
                         await _regionMapRepository.InsertAsync(new RegionMap { MapType = RegionMapType.device, RegionId = reg, PrimaryId = device.Id });
                     }
@@ -314,10 +313,10 @@
 
                 await _regionAuditHelper.InitRegionAuditAsync(device, (int)AbpSession.UserId.Value, _deviceRepository);
 
-                // Compares the old ids with input.RegionIds using AreEqual. When the selection is
+                // Compares the old ids with the distinct new ids using AreEqual. When the selection is
                 // emptied, the old regions show up as removed, while the default-region map does
                 // not show up as added.
-                ChangesTracker<int, int> changesTracker = new ChangesTracker<int, int>(assignedRegionsOld, input.RegionIds, AreEqual);
+                ChangesTracker<int, int> changesTracker = new ChangesTracker<int, int>(assignedRegionsOld, regionIds, AreEqual);
                 if (changesTracker.AddedItems != null)
                 {
                     foreach (var newReg in changesTracker.AddedItems)
@@ -369,16 +368,10 @@
                 }
                 else
                 {
-                    if (input.RegionIds.Count == 1)
-                    {
-                        cardHolder.RegionId = input.RegionIds[0];
-                    }
-                    else
-                    {
-                        cardHolder.RegionId = await GetInternalGeneratedRegionAsync(input.RegionIds);
-
-                    }
-                    foreach (var reg in input.RegionIds)
+                    // A region id that is repeated in the request counts once and leaves one map.
+                    var regionIds = input.RegionIds.Distinct().ToList();
+                    cardHolder.RegionId = await GetOwnRegionIdAsync(regionIds);
+                    foreach (var reg in regionIds)
                     {
                         await _regionMapRepository.InsertAsync(new RegionMap { MapType = RegionMapType.cardholders, RegionId = reg, PrimaryId = cardHolder.Id });
                         var regModel = await _regionRepository.FirstOrDefaultAsync(reg);
@@ -413,14 +406,7 @@
                 }
                 else
                 {
-                    if (assignedRegionIds.Count == 1)
-                    {
-                        cardHolder.RegionId = assignedRegionIds[0];
-                    }
-                    else
-                    {
-                        cardHolder.RegionId = await GetInternalGeneratedRegionAsync(assignedRegionIds);
-                    }
+                    cardHolder.RegionId = await GetOwnRegionIdAsync(assignedRegionIds);
                     foreach (var reg in newRegionIds)
                     {
                         await _regionMapRepository.InsertAsync(new RegionMap { MapType = RegionMapType.cardholders, RegionId = reg, PrimaryId = cardHolder.Id });
@@ -454,16 +440,9 @@
                 }
                 else
                 {
-                    if (assignedRegionIds.Count == 1)
-                    {
-                        cardHolder.RegionId = assignedRegionIds[0];
-                    }
-                    else
-                    {
-                        // Uses the overload that takes db, so a newly created internal region goes
-                        // through the same context.
-                        cardHolder.RegionId = await GetInternalGeneratedRegionAsync(assignedRegionIds, db);
-                    }
+                    // Passes db on, so a newly created internal region goes through the same
+                    // context.
+                    cardHolder.RegionId = await GetOwnRegionIdAsync(assignedRegionIds, db);
                     foreach (var reg in newRegionIds)
                     {
                         await db.RegionMaps.AddRangeAsync(new List<RegionMap> { new RegionMap { MapType = RegionMapType.cardholders, RegionId = reg, PrimaryId = cardHolder.Id } });
@@ -499,14 +478,7 @@
                 }
                 else
                 {
-                    if (assignedRegions.Count == 1)
-                    {
-                        cardHolder.RegionId = assignedRegions[0];
-                    }
-                    else
-                    {
-                        cardHolder.RegionId = await GetInternalGeneratedRegionAsync(assignedRegions);
-                    }
+                    cardHolder.RegionId = await GetOwnRegionIdAsync(assignedRegions);
                 }
 
                 // The delete comes last and only matches input.RegionIds, so the default-region
@@ -536,14 +508,7 @@
                 }
                 else
                 {
-                    if (assignedRegions.Count == 1)
-                    {
-                        cardHolder.RegionId = assignedRegions[0];
-                    }
-                    else
-                    {
-                        cardHolder.RegionId = await GetInternalGeneratedRegionAsync(assignedRegions, db);
-                    }
+                    cardHolder.RegionId = await GetOwnRegionIdAsync(assignedRegions, db);
                 }
                 // RemoveRange only marks the rows. They are deleted when SaveChangesAsync runs.
                 db.RegionMaps.RemoveRange(db.RegionMaps.Where(x => x.MapType == RegionMapType.cardholders && x.PrimaryId == cardHolder.Id && input.RegionIds.Contains(x.RegionId)));
@@ -605,6 +570,26 @@
             });
             await db.SaveChangesAsync();
         }
+        /// <summary>
+        /// Picks the one RegionId that a device or cardholder keeps for a non-empty list of its
+        /// regions. A repeated id counts once: [4] and [4,4] both give 4, and [6,4,4] gives the
+        /// internal region "[4,6]". An empty list is left to the caller, which also has to add the
+        /// default-region map. Background methods pass their own db.
+        /// </summary>
+        private async Task<int> GetOwnRegionIdAsync(IList<int> regionIds, quadavanDbContext db = null)
+        {
+            // The ids may come from stored maps, which can hold the same region twice.
+            var distinctIds = regionIds.Distinct().ToList();
+            if (distinctIds.Count == 1)
+            {
+                return distinctIds[0];
+            }
+
+            return db is null
+                ? await GetInternalGeneratedRegionAsync(distinctIds)
+                : await GetInternalGeneratedRegionAsync(distinctIds, db);
+        }
+
         /// <summary>
         /// Returns one region id that stands for a set of regions. A single id is returned as is. A
         /// set with several ids reuses or creates an internal region named by the sorted ids as
